A popup can open without its anchor even though its PlacementTarget is on screen. If the target has no renderer when it is first looked up, the popup stays unanchored on later openings. The same happens when the target's renderer has no inner native control. Setting IsOpen to true should anchor the popup to whatever native view the target has by then, so that placement settings are honoured.

UpdatePlacementTarget turns the element's PlacementTarget into a native view, and its own comment admits the weakness: when GetRenderer returns null, the container gets null, and the lookup is repeated only when PlacementTarget changes again or the theme changes. The IsOpen case just pushes DropdownOpen, so an early miss survives every later opening. A popup declared ahead of its target on a page probably hits this, because the target's renderer may not exist yet when the popup's properties are first copied. There is a second way to lose the anchor: if the target's renderer casts to ViewRenderer, its Control is taken without checking it, so a renderer that never set a native control yields null although its View is available.

The moment that matters is just before the container is told to open, so I repeat the lookup in the IsOpen case, ahead of the DropdownOpen assignment. Watching the target for the arrival of a renderer would need subscriptions and their cleanup, and a lookup at opening also picks up a renderer that has been replaced since. Doing it inside the container's will-open callback is possible too, but I would have to check that the container reads its target only after that callback. Setting the target before DropdownOpen avoids the question.

Take a target with no renderer at first. Today PlacementTarget on the container is null, and when IsOpen becomes true later, DropdownOpen becomes true with that null still in place. With the new lines the lookup runs first, finds the renderer and hands over its native view. Take next a ViewRenderer whose Control is null: today the container receives null, and afterwards it receives the renderer's View. A ViewRenderer with a Control still supplies that Control, and any other renderer still supplies its View.

IsOpen is also written back from the container, so a change to true can arrive while the dropdown is already open. I therefore look the target up only when IsOpen is true and Control.DropdownOpen is false, which leaves an open popup's anchor alone on write-back. Closing does no lookup. A missing target, or one still without a renderer, continues to give null. A popup that is open from the very start, before its target is rendered, is not re-anchored while it stays open unless PlacementTarget or the theme changes; otherwise it gets its anchor the next time IsOpen opens it. In UpdatePlacementTarget every outcome now ends in one assignment to the container, so the null branches need no copies of it.

The comments on both methods have to follow, since IsOpen no longer touches only its own setting and the retry rule changes. A test should create the popup before its target has a renderer, render the target, set IsOpen to true and check that the container's target is the native view when DropdownOpen is assigned. A second should use a ViewRenderer without a Control and expect its View, and a third should confirm that a write-back of true on an open container does no lookup.

@@ -153,13 +153,18 @@
 			Control.Margin = Element.Margin.ToRect(Context);
 		}
 		/// <summary>
-		/// Each listed property recomputes only its own native setting, using the same expression
-		/// as AssignNativeControlProperties, so both places must change together. Only names that
-		/// are not listed reach the base renderer.
+		/// Each listed property recomputes its own native setting, using the same expression as
+		/// AssignNativeControlProperties, so both places must change together. IsOpen also looks up
+		/// the placement target again before it opens the container. Only names that are not listed
+		/// reach the base renderer.
 		/// </summary>
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			switch(e.PropertyName) {
 				case nameof(DXPopup.IsOpen):
+					// The target may have received a renderer since the last lookup. A container that
+					// is already open only wrote its state back, so its anchor is left alone.
+					if (Element.IsOpen && !Control.DropdownOpen)
+						UpdatePlacementTarget();
 					// The container's open and close callbacks write IsOpen back, which keeps the
 					// element and the container in step after this push.
 					Control.DropdownOpen = Element.IsOpen;
@@ -255,28 +260,17 @@
 		}
 		/// <summary>
 		/// Resolves the target to a native view. If the target has not been rendered yet, the
-		/// container gets null. That result is only retried when PlacementTarget changes again or a
-		/// theme change reapplies everything.
+		/// container gets null. The lookup is repeated when IsOpen opens the popup, when
+		/// PlacementTarget changes and when a theme change reapplies everything.
 		/// </summary>
 		void UpdatePlacementTarget() {
-			if (Element.PlacementTarget == null) {
-				Control.PlacementTarget = null;
-				placementTargetNativeView = null;
-				return;
-			}
-			var placementTargetRenderer = global::Xamarin.Forms.Platform.Android.Platform.GetRenderer(Element.PlacementTarget);
-			if (placementTargetRenderer == null) {
-				placementTargetNativeView = null;
-				Control.PlacementTarget = null;
-				return;
-			}
-			// For a ViewRenderer its inner Control is used as the anchor; any other renderer
-			// supplies its whole View.
-			var viewRenderer = placementTargetRenderer as ViewRenderer;
-			if (viewRenderer != null) {
-				placementTargetNativeView = viewRenderer.Control;
-			} else {
-				placementTargetNativeView = placementTargetRenderer.View;
+			placementTargetNativeView = null;
+			if (Element.PlacementTarget != null) {
+				var placementTargetRenderer = global::Xamarin.Forms.Platform.Android.Platform.GetRenderer(Element.PlacementTarget);
+				// For a ViewRenderer its inner Control is used as the anchor; a ViewRenderer without
+				// a Control and any other renderer supply their whole View.
+				var viewRenderer = placementTargetRenderer as ViewRenderer;
+				placementTargetNativeView = viewRenderer?.Control ?? placementTargetRenderer?.View;
 			}
 			Control.PlacementTarget = placementTargetNativeView;
 		}
